A parser instance that handles more than one URI mixes the parts of different destinations. A second URI with a scheme but no queue manager still reports the previous queue manager, and its properties pile up on the previous ones. A URI that is rejected can also leave some of its parts behind. After an accepted queue or topic URI, the queue manager and properties should be exactly those it states, whatever was set before, without altering a map handed in earlier. A rejected URI should change nothing. Plain names should keep working as today.

The job of setUri is to turn one piece of text into a domain, a queue manager, a name and a set of properties. Today it writes most of those straight into the instance while it is still reading the text. uriDomain is assigned as soon as the scheme matches, uriQMName as soon as a slash is found past position 0, and each decoded pair goes into uriProps inside the token loop.

The first consequence is stale data. uriQMName is written only when qmSlash is greater than 0. When the text right after the scheme begins with a slash, which is how a queue URI says that it has no queue manager, qmSlash is 0 and nothing touches the field. Whatever an earlier URI or setter put there survives. The topic branch does not write it either.

Properties have the same problem in a different shape. uriProps.put adds to the map that is already there, and nothing in the loop empties it first. The comment on the field even says that setUri adds pairs without clearing earlier ones. A second URI therefore ends up with the union of its own properties and the old ones, and a URI with no property section keeps all the old ones.

A concrete pair shows it. On a fresh parser, take "queue://QM1/Q1?a=1" and then "queue:///Q2?b=2". Under the present lines the second call leaves uriQMName at "QM1" and uriProps holding both a=1 and b=2. Meanwhile the caches are set from the second text alone, "queue:///Q2" and "?b=2", and marked valid. So the text and the fields of the same object describe two different destinations.

With the new lines the second call collects an empty queue manager and a map holding only b=2, and both are stored in the same block that stores the two cache strings. The fields and the cached text then come from the same input, which is what anyone reading the parser afterwards expects.

The second consequence is the rejected URI. With "queue://Q1" the present code sets uriDomain to 1 before it looks for the slash. No slash is there, so it goes to the remaining else, which I take to be the path that raises the invalid destination exception. The domain stays at 1 all the same. If the caller recovers and passes "topic://T", the condition uriDomain != 1 on the topic branch is false, so the scheme is not stripped and that perfectly good URI is most likely refused as well. With the new lines uriDomain is still -1 after the failure, and the topic is accepted.

The property loop can fail halfway too. UnsupportedEncodingException is turned into the JMSCMQ0005 exception after earlier pairs may already be in the map, and anything else the decoder throws, apart from a NoSuchMethodError, escapes in the same position. Parsing into a separate map makes all of those cases harmless without handling each one.

The simplest repair would be to clear the queue manager and the map at the top of setUri. I decide against it for two reasons. It would make a failed call worse, since the old values would be gone and nothing would replace them. It would also clear for plain names, where dontCache stays 0 and the queue manager and properties set earlier are legitimately kept. Collecting the parts in locals and storing them at the end covers both faults with one rule.

I also prefer a new map to emptying the existing one. The field comment says that setProps keeps the caller's own map, so clearing it in place would wipe an object that belongs to someone else, and the present put already writes into it. Assigning a fresh HashMap leaves the caller's map alone. The price is that code holding on to the map object from before a setUri call no longer sees the new pairs through it; I think that is right, but any such holder elsewhere in the program still has to be checked.

The token loop moves into a private method, parseProps, that builds and returns its own map. It needs only the property text and the full URI for the exception. Writing to no field makes it plain that it does not leave anything behind. Its rules are the same: tokens split on '&', a token whose '=' is missing or first is skipped, and a repeated name takes the last value. I keep "setUri(String)" as the method name in its trace calls, with the same numbers, so trace output from a failure reads as it does now.

The place for storing the results is the existing dontCache == 1 block, because that flag means exactly that a scheme was recognised and stripped. A plain name never enters it, so the domain, queue manager and properties already held stay as they are. newDomain starts from uriDomain only so that it has a sensible value on every path; both scheme branches overwrite it.

One thing a caller can notice on purpose is the order of setters. Someone who sets a queue manager or properties first and then passes a URI with a scheme gets the URI's values, even when those are empty. Today the preset queue manager would survive next to cached text that does not mention it. The domain check is different and stays: a parser fixed to a topic still does not strip a queue scheme, and the reverse holds too, because both conditions keep reading uriDomain.

The known callers are unaffected. The send marshalling, the message reference and the selector code each build a parser for a single URI, and the destination class makes a new one and sets its domain before calling setUri. All of them start with an empty queue manager and an empty map, so the first accepted URI gives what it gives today. The destination class also copies the parsed properties into its own property context, so a leftover pair would probably travel further than the parser itself if an instance were reused there.

Tests should pin down reuse and failure separately. For reuse, the QM1 and Q2 pair above should end with an empty queue manager and only b=2, and a following "queue:///Q3" should leave no properties. A map given to setProps should be unchanged after a scheme URI, while a plain name after setQmName should keep that queue manager. For failure, "queue://Q1" on a fresh parser should throw, leave the domain at -1, and let "topic://T" through afterwards; and a bad URI after a good one should leave the domain, queue manager and properties of the good one in place.

@@ -63,8 +63,8 @@
 		private string uriQMName;
 		
 		/// <summary>
-		/// Property names mapped to values; setUri adds decoded pairs without clearing earlier
-		/// ones, and setProps replaces the map with the caller's map.
+		/// Property names mapped to values; setUri replaces the map with the decoded pairs of a
+		/// URI that has a scheme, and setProps replaces it with the caller's map.
 		/// </summary>
 		private java.util.HashMap uriProps;
 		
@@ -144,6 +144,78 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Decodes the property section of a URI into a new map, leaving this instance's fields
+		/// alone. It is part of setUri and traces under that name.
+		/// </summary>
+		/// 
+		/// <param name="propsText">
+		/// the text after the '?'
+		/// </param>
+		/// <param name="uri">
+		/// the whole URI, reported when the properties cannot be decoded
+		/// </param>
+		private java.util.HashMap parseProps(string propsText, string uri)
+		{
+			java.util.HashMap parsedProps = new java.util.HashMap();
+			// Pairs are split on '&'. A token with no '=' or with '=' first is skipped, and the
+			// text after the first '=' is the whole value, so "k=a=b" stores "a=b".
+			java.util.StringTokenizer st = new java.util.StringTokenizer(propsText, "&");
+			while (st.hasMoreTokens())
+			{
+				string nextToken = st.nextToken();
+				int equalsIndex;
+				if ((equalsIndex = nextToken.IndexOf("=")) > 0)
+				{
+					string name = nextToken.Substring(0, equalsIndex);
+					string value = nextToken.Substring(equalsIndex + 1);
+					try
+					{
+						// URLDecoder turns %XX sequences and '+' into characters, so "b=x%20y"
+						// stores "x y". A repeated name replaces the earlier value.
+						name = URLDecoder.decode(name, "UTF8");
+						value = URLDecoder.decode(value, "UTF8");
+					}
+					catch (java.lang.NoSuchMethodError e)
+					{
+						// On NoSuchMethodError the pair is still stored below, as raw undecoded
+						// text.
+						if (Trace.isOn)
+						{
+							Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", e, 1);
+						}
+						if (Trace.isOn)
+						{
+							Trace.data(this, "setUri(String)", "URLDecoder was used with 1.3.1 jvm this is not supported");
+						}
+					}
+					catch (UnsupportedEncodingException uee)
+					{
+						if (Trace.isOn)
+						{
+							Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", uee, 2);
+						}
+						// An unsupported encoding is reported as an invalid URI instead of storing
+						// raw text.
+						HashMap tokens = new HashMap();
+						tokens.put("XMSC_DESTINATION_NAME", uri);
+						JMSException jmse2 = (JMSException) NLSServices.createException("JMSCMQ0005", tokens);
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", jmse2, 3);
+						}
+						throw jmse2;
+					}
+					parsedProps.put(name, value);
+				}
+			}
+			return parsedProps;
+		}
+		
+		/// <summary>
+		/// Parses a destination. A URI with a scheme replaces the domain, queue manager, name and
+		/// properties; a plain name replaces only the name. A rejected URI changes nothing.
+		/// </summary>
 		public virtual void setUri(string uri)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -156,6 +228,11 @@
 			string prefixToIgnore = "";
 			string propsToIgnore = "";
 			int dontCache = 0;
+			// The parsed parts are collected here and stored in the fields only once the whole URI
+			// has been accepted. A part that the URI does not state stays empty.
+			int newDomain = uriDomain;
+			string newQMName = "";
+			java.util.HashMap newProps = new java.util.HashMap();
 			if (uri == null || uri.Trim().Length == 0)
 			{
 				java.util.HashMap props = new java.util.HashMap();
@@ -174,7 +251,7 @@
 			int qmSlash;
 			if (newUri.StartsWith("queue://") && uriDomain != 2)
 			{
-				uriDomain = 1;
+				newDomain = 1;
 				newUri = newUri.Substring("queue://".Length);
 				qmSlash = newUri.IndexOf("/");
 				if (qmSlash == 0)
@@ -185,7 +262,7 @@
 				{
 					if (qmSlash > 0)
 					{
-						uriQMName = newUri.Substring(0, qmSlash);
+						newQMName = newUri.Substring(0, qmSlash);
 						newUri = newUri.Substring(qmSlash + 1);
 					}
 					else
@@ -204,7 +281,7 @@
 			}
 			else if (newUri.StartsWith("topic://") && uriDomain != 1)
 			{
-				uriDomain = 2;
+				newDomain = 2;
 				newUri = newUri.Substring("topic://".Length);
 				dontCache = 1;
 			}
@@ -221,59 +298,7 @@
 						propsToIgnore = newUri.Substring(qmSlash);
 						prefixToIgnore = uri.Substring(0, uri.Length - propsToIgnore.Length);
 						newUri = newUri.Substring(0, qmSlash);
-						// Pairs are split on '&'. A token with no '=' or with '=' first is
-						// skipped, and the text after the first '=' is the whole value, so "k=a=b"
-						// stores "a=b".
-						java.util.StringTokenizer st = new java.util.StringTokenizer(tmpPropsToIgnore, "&");
-						while (st.hasMoreTokens())
-						{
-							string nextToken = st.nextToken();
-							int equalsIndex;
-							if ((equalsIndex = nextToken.IndexOf("=")) > 0)
-							{
-								string name = nextToken.Substring(0, equalsIndex);
-								string value = nextToken.Substring(equalsIndex + 1);
-								try
-								{
-									// URLDecoder turns %XX sequences and '+' into characters, so
-									// "b=x%20y" stores "x y". A repeated name replaces the earlier
-									// value in uriProps.
-									name = URLDecoder.decode(name, "UTF8");
-									value = URLDecoder.decode(value, "UTF8");
-								}
-								catch (java.lang.NoSuchMethodError e)
-								{
-									// On NoSuchMethodError the pair is still stored below, as raw
-									// undecoded text.
-									if (Trace.isOn)
-									{
-										Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", e, 1);
-									}
-									if (Trace.isOn)
-									{
-										Trace.data(this, "setUri(String)", "URLDecoder was used with 1.3.1 jvm this is not supported");
-									}
-								}
-								catch (UnsupportedEncodingException uee)
-								{
-									if (Trace.isOn)
-									{
-										Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", uee, 2);
-									}
-									// An unsupported encoding is reported as an invalid URI
-									// instead of storing raw text.
-									HashMap tokens = new HashMap();
-									tokens.put("XMSC_DESTINATION_NAME", uri);
-									JMSException jmse2 = (JMSException) NLSServices.createException("JMSCMQ0005", tokens);
-									if (Trace.isOn)
-									{
-										Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQDestinationURIParser", "setUri(String)", jmse2, 3);
-									}
-									throw jmse2;
-								}
-								uriProps.put(name, value);
-							}
-						}
+						newProps = parseProps(tmpPropsToIgnore, uri);
 					}
 					else
 					{
@@ -302,6 +327,11 @@
 			// name the base cache stays invalid and is rebuilt from the current domain.
 			if (dontCache == 1)
 			{
+				// These replace whatever an earlier call or setter left. The map is a new object,
+				// so one passed to setProps is not altered.
+				uriDomain = newDomain;
+				uriQMName = newQMName;
+				uriProps = newProps;
 				uriOutputTxtBaseCache = prefixToIgnore;
 				uriOutputTxtPropsCache = propsToIgnore;
 				uriOutputTxtBaseCacheValid = true;
